When the report control is finished with Word, it does not give the user's window settings back. Whatever Word had before, it ends up with scroll bars shown and a normal-sized window, so a user who works maximized or without scroll bars loses that setup. If the control quits or restarts Word while its own layout is still applied, nothing is put back at all.

Word should get back the scroll bar setting and window state it had before the control took over, including before the control quits or restarts it. If the control never changed these settings, they should stay as they are.

ManageWordLayout turns DisplayScrollBars off and sets WindowState to wdWindowStateMaximize without reading either value first. RestoreWord then has nothing to go back to, so it writes two constants: true for the scroll bars and wdWindowStateNormal for the window. Its comment says that Word gets its own window settings back, but that only holds for a Word that happened to have exactly those two settings.

Suppose Word is maximized with DisplayScrollBars false. ManageWordLayout changes neither of these values, yet the present RestoreWord leaves Word with scroll bars on and a normal window. With the old values remembered, the same sequence ends maximized with scroll bars off. If Word starts in a normal window with scroll bars on, the result is the same before and after the change, which is probably why the fault is easy to overlook.

The values have to be read in ManageWordLayout, because that is the last moment when they are still Word's own. Reading them right after Word starts would be simpler, but it would miss anything the user changes between the start and the layout. I keep the two values in private fields together with a flag, layoutApplied, that says whether they are valid. Without the flag I could not tell a remembered false from a field that was never set.

ManageWordLayout may well run more than once before RestoreWord, for example when another report is opened. On a second call Word already has the control's settings, so reading them again would overwrite the real ones with false and maximized. The settings are therefore read only while layoutApplied is false. Starting from a normal window with scroll bars on, two calls followed by RestoreWord must still give a normal window with scroll bars on.

In RestoreWord the two settings are written only when a layout is applied, and the flag is cleared after both assignments. A RestoreWord without an earlier ManageWordLayout, or a second RestoreWord in a row, now leaves the scroll bars and the window state alone, whereas today it forces the constants. That is a visible difference, but it is the right one, because the control has nothing to give back in that case. Turning ScreenUpdating on stays unconditional, and an exception from Word still reaches the caller of RestoreWord.

Dispose closes the files, removes the add-in and quits Word, but it never restores the window settings, and RestartWord also quits a running Word. Word probably stores such settings when it quits. The next Word would then start with the control's layout, and ManageWordLayout would take that layout for the user's own. Both methods therefore need to restore first. In Dispose this belongs before CloseAllFiles, while the document windows still exist. StandardTextEditor disposes its control directly, but it uses a plain WinWordControl, so probably no layout is applied there and the new step does nothing.

At these two places a failed restore must not prevent the quit or the restart, since Word may no longer be answering. I put the call in a small private method, RestoreWordBeforeQuit, which logs the exception at debug level and always clears layoutApplied. RestartWord calls it even when wordApplication is null, because a derived class can quit Word itself and may drop the reference. RestoreWord returns at once in that case, and the remembered values are still discarded, so they cannot be applied to a new Word instance.

ManageWordLayout also sets the view type to wdPrintView, and I leave that without a restore. The view belongs to one document window, which may be closed or no longer active by the time RestoreWord runs, and RestoreWord does not claim to handle it. A test with a substitute _Application should cover these cases: a maximized window without scroll bars, two layout calls before one restore, a restore without a layout, and a Dispose with the layout applied, where the settings must be written before Quit is called.

@@ -33,6 +33,13 @@
         protected _Application wordApplication;
         private string templatePath;
 
+        /// <summary>True while the control's window layout is applied and Word's own settings are remembered.</summary>
+        private bool layoutApplied;
+        /// <summary>Word's scroll bar setting from before the control's layout was applied.</summary>
+        private bool ownDisplayScrollBars;
+        /// <summary>Word's window state from before the control's layout was applied.</summary>
+        private WdWindowState ownWindowState;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -71,6 +78,7 @@
         /// <summary>Quits Word (when it runs) and starts it again with the RIS template as add-in.</summary>
         public void RestartWord()
         {
+            RestoreWordBeforeQuit();
             if (wordApplication != null)
             {
                 try
@@ -232,10 +240,20 @@
             return true;
         }
 
-        /// <summary>Word's window follows the control: print layout, no scroll bars of its own, maximized.</summary>
+        /// <summary>
+        /// Word's window follows the control: print layout, no scroll bars of its own, maximized. The scroll bar setting
+        /// and window state Word had before are remembered for RestoreWord.
+        /// </summary>
         protected void ManageWordLayout()
         {
             if (wordApplication == null) return;
+            if (!layoutApplied)
+            {
+                // only the first time: after that Word has the control's settings, not its own
+                ownDisplayScrollBars = wordApplication.DisplayScrollBars;
+                ownWindowState = wordApplication.WindowState;
+                layoutApplied = true;
+            }
             wordApplication.ActiveWindow.View.Type = WdViewType.wdPrintView;
             wordApplication.DisplayScrollBars = false;
             wordApplication.WindowState = WdWindowState.wdWindowStateMaximize;
@@ -251,13 +269,35 @@
             }
         }
 
-        /// <summary>Gives Word its own window settings back (visible scroll bars, normal window).</summary>
+        /// <summary>
+        /// Gives Word its own window settings back (scroll bars and window state as they were before ManageWordLayout);
+        /// without an applied layout they stay as they are.
+        /// </summary>
         protected void RestoreWord()
         {
             if (wordApplication == null) return;
-            wordApplication.DisplayScrollBars = true;
-            wordApplication.WindowState = WdWindowState.wdWindowStateNormal;
+            if (layoutApplied)
+            {
+                wordApplication.DisplayScrollBars = ownDisplayScrollBars;
+                wordApplication.WindowState = ownWindowState;
+                layoutApplied = false;
+            }
             wordApplication.ScreenUpdating = true;
+        }
+
+        /// <summary>Restores Word when the layout is still applied; a failure does not keep Word from being quit.</summary>
+        private void RestoreWordBeforeQuit()
+        {
+            if (!layoutApplied) return;
+            try
+            {
+                RestoreWord();
+            }
+            catch (Exception ex)
+            {
+                log.Debug("RestoreWordBeforeQuit()", ex);
+            }
+            layoutApplied = false;
         }
 
         /// <summary>Prints watermarks washed out: every watermark picture of the active document's headers.</summary>
@@ -360,6 +400,7 @@
         {
             if (disposing && wordApplication != null)
             {
+                RestoreWordBeforeQuit();
                 CloseAllFiles();
                 CleanImpaxRisAddIn(wordApplication);
                 wordApplication.Quit(ref oFalse, ref oMissing, ref oMissing);
